Adding a weekly schedule accepts input it cannot use. An unreadable start date, or an unreadable end date when one is required, silently becomes the first day of year 1, and a stray or missing week day goes through as a blank day. Such requests should fail with a message naming the problem, while a harmless extra separator between days should be ignored, so nobody gets a schedule they never asked for.

The two date reads ignore what DateTime.TryParse returns. On failure that method does not leave its target alone; it writes DateTime.MinValue. So a bad StartDateTime gives startDate the value 0001-01-01, and a bad EndDateTime replaces the 9999-12-31 default with the same value. Nothing stops the flow after that, and both values go straight into CreateReOccurringJobScheduleWeekly. The user gets a schedule id back as if all were well.

The week days have a similar gap. Splitting "d1;d2;" on ';' with empty entries kept gives three items, the last one empty, and an empty RecurrenceDays gives a list holding one empty string. In neither case does this code notice. What the scheduler does with a blank day still has to be checked, but a weekly schedule without any day has no sensible meaning, so this is the right place to decide.

The recurrence factor already shows how to treat bad input here: test the result of int.TryParse and throw an Exception with a short message. I follow that for both dates and quote the rejected text, because a date in the wrong regional order is easier to spot when it is shown back. Falling back to today for the start, or to the open end for the end, would be quieter but would still invent a schedule the user did not ask for. For the days I separate two cases: a trailing separator is harmless, so blank entries are dropped, while a list with nothing left in it is an error.

Take a StartDateTime of "soon". At present startDate becomes 0001-01-01 and the schedule is created; afterwards the request fails with "Invalid Start Date: 'soon'." before the scheduler's create call is reached. Take RecurrenceDays "d1;d2;": at present the scheduler receives "d1", "d2" and an empty string, afterwards only "d1" and "d2". A value of ";" yields two empty strings now and the message "No Recurrence Days were provided." later. Entries that have content are passed on exactly as typed, without trimming.

The end date must only be judged when it is used. The variable includeMonday, despite its name, holds the parsed NoEndDate value, so when that is true an empty or odd EndDateTime must stay acceptable and the 9999-12-31 value must survive. I leave out a check that the end follows the start: an end given as a plain date parses to midnight, so a schedule starting and ending on one day could be refused wrongly. One side effect is that a request with both a bad date and a bad factor now reports the date first. Tests should pin down a bad start, a bad end with NoEndDate false, the same bad end with NoEndDate true, a trailing separator, and a day list with only separators.

@@ -79,14 +79,17 @@
                     // 9999-12-31 stands for an open end and is kept whenever NoEndDate parses as
                     // true.
                     DateTime startDate; DateTime endDate = new DateTime(9999, 12, 31);
-                    // If the text does not parse, DateTime.TryParse leaves startDate as
-                    // DateTime.MinValue, and the schedule is still created with that value.
-                    DateTime.TryParse(start, out startDate);
+                    // DateTime.TryParse sets its out argument to DateTime.MinValue when the text
+                    // does not parse, so the request fails here rather than creating a schedule
+                    // that starts in year 1.
+                    if (!DateTime.TryParse(start, out startDate))
+                        throw new Exception(string.Format("Invalid Start Date: '{0}'.", start));
+
                     bool.TryParse(noEnd, out includeMonday);
-                    // EndDateTime is read only when NoEndDate is not "true". Text that does not
-                    // parse sets endDate to DateTime.MinValue, not the 9999 default.
-                    if (!includeMonday)
-                        DateTime.TryParse(end, out endDate);
+                    // EndDateTime is read only when NoEndDate is not "true", and must parse then.
+                    // With an open end its text is ignored, whatever it holds.
+                    if (!includeMonday && !DateTime.TryParse(end, out endDate))
+                        throw new Exception(string.Format("Invalid End Date: '{0}'.", end));
 
                     int recurFactor = -1;
                     // The recurrence factor must parse as an int, or the request fails with this
@@ -94,9 +97,13 @@
                     if (!int.TryParse(recurWeekFctr, out recurFactor))
                         throw new Exception("Invalid Frequency Recurrence Factor.");
 
-                    // RecurrenceDays is split on ';' with empty entries kept: "d1;d2" gives two
-                    // items, and a trailing ";" adds an empty one.
-                    var weekDays = new List<string>(recurWeekDays.Split(';'));
+                    // RecurrenceDays is split on ';' and blank entries are dropped: "d1;d2" and
+                    // "d1;d2;" both give two items. The remaining entries are passed on as typed.
+                    var weekDays = new List<string>(recurWeekDays.Split(';').Where(d => d.Trim().Length > 0));
+                    // A weekly schedule needs at least one day to run on.
+                    if (weekDays.Count == 0)
+                        throw new Exception("No Recurrence Days were provided.");
+
                     // The id returned by the scheduler is the only success payload.
                     int schedId = scheduler.CreateReOccurringJobScheduleWeekly(schFullName, startDate, endDate, recurFactor, weekDays);
                     response.Data = schedId;
